A filler of this yearly performance summary has to route each race into the right count arrays by hand. For the venue that means picking one of twenty venue properties. For the distance it means picking one of six band properties, and the band edges exist only in the property docs, so each caller writes its own branching and can get them wrong.

The container should hand back the right stored array from a venue name and flat/obstacle flag, or from a surface and a distance in metres. The bands should follow the documented edges exactly. Existing properties must stay unchanged.

Today the container is a flat bag of properties. Besides the year and four long prize totals it holds twenty-eight `int[6]` arrays. Two are overall flat/obstacle counts. Twenty are flat/obstacle pairs for ten venues, from Sapporo to Kokura. Six are turf/dirt counts in three distance bands. Each getter returns the live array, so a filler can bump a count in place with something like `TokyoFlatRankingCount[0]++`.

The awkward part is the step before that increment. Whoever processes a race result knows a venue, whether the race is flat or obstacle, a surface and a distance. To find the right array it has to branch across twenty venue properties, and then across six distance properties.

The distance branch has a specific trap. The band edges live only in the Japanese property docs: 1600以下, 1601-2200 and 2201以上. The field comment above the distance arrays spells out that a 2200 race belongs in `turfLess2200RankingCount` and a 2201 race in `turfMore2200RankingCount`. Nothing in code enforces that. A caller who writes `< 2200` instead of `<= 2200` silently files every 2200 m race into the long band, and nothing would catch it.

The container is the natural owner of this mapping. It already encodes the venue set and the band scheme in its field layout, so I want to give it two lookups. One takes a venue name and an obstacle flag and returns that venue's flat or obstacle array. The other takes a turf flag and a distance and returns the banded array. Both return the stored array itself, not a copy, matching the properties, so `GetDistanceRankingCount(true, 1400)[0]++` raises the same count that `TurfLess1600RankingCount[0]` reads.

For the venue key I use the venue names exactly as they appear in the property docs: 札幌, 函館, 福島, 新潟, 東京, 中山, 中京, 京都, 阪神 and 小倉. Those are the only identification of each venue the file states, and the property names themselves, such as `HukushimaFlatRankingCount` and `TyukyoFlatRankingCount`, are derived from them. I considered keying by a numeric index in declaration order. An index would be an invented ordering that nothing in the file documents, so a reader would have to look it up, while the names are self-evident. A data-source course code would be even more convenient for the filler, but the file states no such codes. I am not going to encode values I cannot ground here; a caller holding a code can map it to the name.

An unknown venue name needs a decision. Returning null would push a null-reference failure to the increment site, far from the cause. Falling back to an overall array would quietly miscount. Throwing `ArgumentException` with the offending name and the parameter name "venueName" makes the mistake visible where it is made. A null name falls into the switch's default branch and throws the same exception, with an empty name in the message. That is acceptable.

For the distance lookup I lift the two edges into private constants, `ShortDistanceUpperLimit = 1600` and `MiddleDistanceUpperLimit = 2200`. I place them next to the distance field comment that explains the banding. The comparisons then read as "at or below the short limit", "at or below the middle limit" and otherwise the long band. That matches 以下 in the docs exactly: 1600 sits in the short band, 1601 in the middle band, 2200 in the middle band and 2201 in the long band. A distance of zero or less is not a race, and silently counting it in the short band would hide bad input. So the method throws `ArgumentOutOfRangeException` carrying the value. Very large distances simply land in the long band, which is what 2201以上 says.

Take two concrete inputs. A dirt race of 2201 m currently needs the caller's own branch to reach `DirtMore2200RankingCount`. With the new lookup, `GetDistanceRankingCount(false, 2201)` fails both `<= 1600` and `<= 2200` and returns `dirtMore2200RankingCount`. A turf race of exactly 2200 m passes the second test and returns `turfLess2200RankingCount`, the array the field comment assigns it to.

For venues, `GetVenueRankingCount("京都", false)` returns `kyotoFlatRankingCount` and `GetVenueRankingCount("京都", true)` returns `kyotoObstacleRankingCount`. A name such as "大井", which is not among the ten, throws instead of returning anything.

Because both methods read the backing fields, they return whatever a setter last stored. If a caller replaced an array with null or with a shorter array through a setter, the lookup hands that back unchanged, exactly as the getter would. I am deliberately not adding validation there. The properties don't validate either, and changing that is a different task.

The exceptions need `System`, and the file has no using directives at all. So I add `using System;` above the namespace rather than qualifying each throw. The file header comment also becomes partly false. It says no member computes anything and that each getter returns the stored array. I reword it so the properties still do nothing but store and return, the two lookups only choose among stored arrays, and their results are also the live arrays.

The venue field comment gets a sentence pointing to the lookup. The distance field comment gets a sentence tying the band edges to the constants. The new methods go in their own メソッド section after the properties, following the file's existing section banners, and carry Japanese doc comments in the same tone as the property docs.

Nothing existing changes. Every property keeps its name, type and behaviour, the arrays are still allocated the same way, and no stored value or default moves. The prize totals and the two overall arrays are untouched by the lookups. Updating the overall flat or obstacle array alongside a venue array remains the filler's job, as the dirt getter's comment already says for bands.

A test should pin the band edges on both surfaces at 1, 1600, 1601, 2200 and 2201, and that 0 and a negative distance throw. It should check identity: the returned array must be the same reference as the corresponding property, so an increment through one is seen through the other. Finally it should walk all ten venue names with both flag values against their properties, and check that an unknown name and a null name throw `ArgumentException`.

@@ -2,10 +2,13 @@
  * Holds one year's performance summary as plain get/set properties. Four prize totals are kept as
  * long values. Twenty-eight six-slot arrays count finishing places: overall for flat and obstacle
  * races, for flat and obstacle at each of ten venues, and for turf and dirt in three distance
- * bands each. No member computes or validates anything; whatever fills the container writes the
- * values, and readers get them back as stored. Every array starts with six zeros, and each getter
- * returns the stored array itself rather than a copy.
+ * bands each. No property computes or validates anything; whatever fills the container writes the
+ * values, and readers get them back as stored. Two lookup methods only choose which stored array
+ * a venue name, or a surface and a distance, belongs to. Every array starts with six zeros, and
+ * each getter and lookup returns the stored array itself rather than a copy.
  */
+using System;
+
 namespace JVLinkOperation
 {
     /// <summary>
@@ -34,7 +37,8 @@
 		private int[] obstacleRankingCount = new int[6];
 		/// <summary>
 		/// The venue arrays come in flat/obstacle pairs. Together with the two overall arrays
-		/// above, they account for 22 of the 28 count arrays.
+		/// above, they account for 22 of the 28 count arrays. GetVenueRankingCount picks one of
+		/// them by the venue name used in the property docs.
 		/// </summary>
 		private int[] sapporoFlatRankingCount = new int[6];
 		private int[] sapporoObstacleRankingCount = new int[6];
@@ -57,8 +61,14 @@
 		private int[] kokuraFlatRankingCount = new int[6];
 		private int[] kokuraObstacleRankingCount = new int[6];
 		/// <summary>
+		/// 距離帯の上限[m]です。この距離以下のレースがその距離帯に入ります。
+		/// </summary>
+		private const int ShortDistanceUpperLimit = 1600;
+		private const int MiddleDistanceUpperLimit = 2200;
+		/// <summary>
 		/// The six distance arrays split turf and dirt into three bands each. By their property
-		/// docs, a 2200 race belongs in the Less2200 array and a 2201 race in the More2200 array.
+		/// docs, a 2200 race belongs in the Less2200 array and a 2201 race in the More2200 array;
+		/// GetDistanceRankingCount applies these edges through the two limits above.
 		/// </summary>
 		private int[] turfLess1600RankingCount = new int[6];
 		private int[] turfLess2200RankingCount = new int[6];
@@ -593,5 +603,69 @@
 				this.dirtMore2200RankingCount = value;
 			}
 		}
+
+		//--------------------------------------------------
+		//メソッド
+		//--------------------------------------------------
+		/// <summary>
+		/// 競馬場名と平地・障害の区別から該当する着順別度数を取得します。競馬場名は札幌・函館・福島・新潟・東京・中山・中京・京都・阪神・小倉のいずれかです。
+		/// </summary>
+		/// <param name="venueName">競馬場名</param>
+		/// <param name="isObstacle">障害レースならtrue、平地レースならfalse</param>
+		/// <returns>該当する着順別度数</returns>
+		public int[] GetVenueRankingCount(string venueName, bool isObstacle)
+		{
+			// Returns the stored array itself, as the properties do, so incrementing an element
+			// updates this container.
+			switch (venueName)
+			{
+				case "札幌":
+					return isObstacle ? this.sapporoObstacleRankingCount : this.sapporoFlatRankingCount;
+				case "函館":
+					return isObstacle ? this.hakodateObstacleRankingCount : this.hakodateFlatRankingCount;
+				case "福島":
+					return isObstacle ? this.hukushimaObstacleRankingCount : this.hukushimaFlatRankingCount;
+				case "新潟":
+					return isObstacle ? this.niigataObstacleRankingCount : this.niigataFlatRankingCount;
+				case "東京":
+					return isObstacle ? this.tokyoObstacleRankingCount : this.tokyoFlatRankingCount;
+				case "中山":
+					return isObstacle ? this.nakayamaObstacleRankingCount : this.nakayamaFlatRankingCount;
+				case "中京":
+					return isObstacle ? this.tyukyoObstacleRankingCount : this.tyukyoFlatRankingCount;
+				case "京都":
+					return isObstacle ? this.kyotoObstacleRankingCount : this.kyotoFlatRankingCount;
+				case "阪神":
+					return isObstacle ? this.hanshinObstacleRankingCount : this.hanshinFlatRankingCount;
+				case "小倉":
+					return isObstacle ? this.kokuraObstacleRankingCount : this.kokuraFlatRankingCount;
+				default:
+					throw new ArgumentException("Unknown venue name: " + venueName, "venueName");
+			}
+		}
+
+		/// <summary>
+		/// 芝・ダートの区別と距離[m]から該当する着順別度数を取得します。1600以下、1601-2200、2201以上の3つの距離帯に振り分けます。
+		/// </summary>
+		/// <param name="isTurf">芝ならtrue、ダートならfalse</param>
+		/// <param name="distance">距離[m]</param>
+		/// <returns>該当する着順別度数</returns>
+		public int[] GetDistanceRankingCount(bool isTurf, int distance)
+		{
+			if (distance <= 0)
+			{
+				throw new ArgumentOutOfRangeException("distance", distance, "Distance must be positive.");
+			}
+			// The limits are inclusive: 1600 falls in the short band and 2200 in the middle band.
+			if (distance <= ShortDistanceUpperLimit)
+			{
+				return isTurf ? this.turfLess1600RankingCount : this.dirtLess1600RankingCount;
+			}
+			if (distance <= MiddleDistanceUpperLimit)
+			{
+				return isTurf ? this.turfLess2200RankingCount : this.dirtLess2200RankingCount;
+			}
+			return isTurf ? this.turfMore2200RankingCount : this.dirtMore2200RankingCount;
+		}
 	}
 }
